In the photo data view, the command that clears available photos is always offered, even when no photos are listed and the Camera Roll folder holds no matching files. Pressing it then does nothing, and the user cannot tell whether anything is left to clean up. Clearing should be offered only while at least one available photo is listed or a matching file still sits in Camera Roll. That state should keep up as photos arrive, when the view is shown, and after a clear. If the folder cannot be read, clearing should stay offered.

The handler that decides whether clearing is allowed returns a plain true, and the comment above the refresh method says as much: both handlers return true, so a refresh only asks again for a constant. The clear command is therefore live from the moment it is hooked up, whatever the folder or the list contains. That is harmless in the sense that clearing nothing does no damage, but it tells the user nothing. Since this command also deletes files, whether anything is left to delete is worth showing.

The first question is what counts as something to clear. The command does two things: it empties AvailablePhotos, and it calls DeleteCameraRoll, which according to the header removes every matching file in Camera Roll. Either part alone is enough reason to offer it, so the condition has to be an or between the list and the folder.

Looking only at the list count is tempting, because it is one short expression, but it would be wrong. The tick adds only files that are neither available nor selected, so a file belonging to a selected photo sits in the folder without appearing in the available list. If every photo has been selected, the list is empty while the files are still on disk, and clearing today deletes them. A list-only test would take that ability away from the user.

Looking only at the folder fails the other way round. A listed photo can outlive its file, for instance when the file is removed by another program, because nothing in the tick takes entries out of the list. Clearing is then the way to get rid of the stale entry, so a non-empty list must keep the command available by itself.

Next is where the answer is worked out. Doing it inside the can-execute handler would mean a folder read whenever the framework or some other code asks, and those questions come at moments I don't control. I prefer to remember the result in a field, canClearPhotos, and let the handler return it. The computation then runs at the points where this class knows the situation may have changed: after the initial load in InitPhotos, after each tick's scan, and directly after a clear.

Comparing the new answer with the remembered one before calling RaiseCanExecuteChanged matters because of the tick. Without the comparison every tick would trigger a refresh of the command even though nearly all ticks change nothing. With it, the refresh happens only when the state flips. The extra folder read is also limited, since the list is checked first and the folder is consulted only when that list is empty.

Take an empty available list and an empty Camera Roll. Under the present lines the handler returns true, so clearing is offered with nothing behind it. Under the new ones HasPhotosToClear finds a count of 0, then a file array of length 0, and gives false; canClearPhotos stays false and the command is not offered. If b.jpg then appears, the next tick adds it to the list, the count becomes 1, the answer turns true, and one refresh goes out.

Now take c.jpg already selected and still in the folder, with nothing else there. The available list has a count of 0, so the list check does not decide. The folder yields one file, the length 1 is greater than 0, and the result is true. That matches today's true, and rightly so, because clearing would still delete c.jpg from Camera Roll.

After a clear, the list is empty, and the result depends on what the deletion left behind. When every file went, the answer becomes false and the command switches off at once instead of waiting for the next tick. If a file could not be deleted, perhaps because another program holds it, it is still found and clearing remains available for another try. Should the deletion call itself throw, the update after it is skipped, but the following tick puts the state right.

Two failure cases need a decision. A missing folder probably comes back from GetFilesCameraRoll as null, and the null-conditional length comparison then gives false, which is right because there is nothing to delete. A folder that exists but can't be read throws instead. There I log the error and answer true, because not knowing is no reason to withhold the command; that keeps today's behaviour for that case. The price is a further log entry on each tick while the list is empty and the folder stays unreadable.

The field starts as false, so before the view is first shown the command counts as unavailable, whereas today it counts as available. I accept that, because InitPhotos settles the value while the view is being shown. If a photo is moved between the lists by other code, the state can lag until the next tick, which is a small delay compared with watching the collection for changes. I am also assuming the tick arrives on the interface thread, which is probably so given that the same handler already adds to an ObservableCollection, but it is worth checking.

Nothing changes for outside callers. The main window calls DeleteCameraRoll directly with no arguments, and that method is untouched, as is the way the commands are hooked up. The comment on the refresh method does need rewording, since the constant answer it relies on is gone, and the header should say when clearing is offered. Tests should pin down four combinations of list and folder, empty or not, with false only when both are empty, plus an unreadable folder giving true. One more should check that repeated ticks without a change of state raise no refresh.

@@ -4,7 +4,8 @@
  * available photos from files not already selected, and subscribes to the clock ticker so each
  * tick adds newly appeared files; Hide unsubscribes. The smart command captures a photo with a
  * shutter sound while the camera preview is on and otherwise sends an Enter key press. Clearing
- * available photos also deletes every matching file in Camera Roll.
+ * available photos also deletes every matching file in Camera Roll, and is offered only while a
+ * photo is listed as available or a matching file is still in that folder.
  */
 using System;
 using System.Windows.Input;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Both can-execute handlers return true, so refreshing only re-queries a constant result.
+        /// The preview command can always run, so only the clear command is refreshed; its answer is
+        /// the one last worked out by UpdateCanClearPhotos.
         /// </summary>
         public override void RaiseCanExecuteChanged()
         {
@@ -71,11 +73,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Whether clearing would remove anything, as found by the last UpdateCanClearPhotos; false
+        /// until the view is first shown.
+        /// </summary>
+        private bool canClearPhotos = false;
+
+        /// <summary>
+        /// Answers from the remembered result, so the query itself never reads the folder.
+        /// </summary>
         private bool OnCanExecuteClearAvailablePhotosCommand(object param)
         {
             try
             {
-                return true;
+                return canClearPhotos;
             }
             catch (Exception e)
             {
@@ -105,6 +116,8 @@
             {
                 vm.AvailablePhotos.Clear();
                 DeleteCameraRoll();
+                // A file that could not be deleted is still there, so clearing stays offered then.
+                UpdateCanClearPhotos();
             }
             catch (Exception e)
             {
@@ -165,11 +178,13 @@
             Model.ClockTicker.TimerEvent += ClockTicker_TimerEvent;
         }
         /// <summary>
-        /// Each tick rescans Camera Roll and adds only files not already available or selected.
+        /// Each tick rescans Camera Roll and adds only files not already available or selected, then
+        /// checks again whether there is anything to clear.
         /// </summary>
         private void ClockTicker_TimerEvent()
         {
             GetPhotos(vm.AvailablePhotos, vm.SelectedPhotos);
+            UpdateCanClearPhotos();
         }
         public override void SetFocus()
         {
@@ -188,6 +203,40 @@
             LoadPhotosFromCache();
             vm.AvailablePhotos = new ObservableCollection<PhotoCache>();
             GetPhotos(vm.AvailablePhotos, vm.SelectedPhotos);
+            UpdateCanClearPhotos();
+        }
+        /// <summary>
+        /// Works out again whether clearing has anything to remove. The command is refreshed only
+        /// when the answer changes, so ticks that change nothing cause no refresh.
+        /// </summary>
+        private void UpdateCanClearPhotos()
+        {
+            bool canClear = HasPhotosToClear();
+            if (canClear == canClearPhotos)
+                return;
+
+            canClearPhotos = canClear;
+            RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// True when a photo is listed as available or a matching file is in Camera Roll. The folder
+        /// counts too because files of selected photos are not listed but are deleted by a clear.
+        /// When the folder cannot be read the answer is true, so the command is not withheld.
+        /// </summary>
+        private bool HasPhotosToClear()
+        {
+            try
+            {
+                if (vm?.AvailablePhotos?.Count > 0)
+                    return true;
+
+                return GetFilesCameraRoll()?.Length > 0;
+            }
+            catch (Exception e)
+            {
+                CLogger.Log.Error(e);
+            }
+            return true;
         }
         private void GetCachedPhotos()
         {
